The export-filter test checks the filter resource too loosely and, in places, wrongly. It treats everything after the first '|' as one pattern. An entry that lists several extensions, such as "*.a;*.b", therefore gives an expected file name that can never exist. A filter whose parts do not pair up as description|patterns gets past the test, even though the dialog will reject it. The test also takes whichever file the folder lists first instead of making sure Save wrote just one file. The test should read the filter the way the dialog does and fail clearly when the resource or the saved file is wrong.

The test saves a one-profile collection into a fresh temporary folder and takes the first file name that Directory.GetFiles returns. It then splits the txtExportFilter string on '|'. It strips leading '*' characters from the second part, filter[1], and expects the written file to be "name" followed by what is left. The comment above the split describes the format as "description|pattern|description|pattern". That reading assumes every entry holds exactly one pattern and that the string pairs up correctly. Neither assumption is checked.

Take a filter of "Profiles|*.cpm". filter[1] is "*.cpm", trimming gives ".cpm", and the expected name is "name.cpm". That works. Now take "Profiles|*.cpm;*.cp2|All files|*.*". That is a perfectly ordinary file dialog filter, where one entry lists two extensions. Here filter[1] is "*.cpm;*.cp2", trimming gives ".cpm;*.cp2", and the test expects "name.cpm;*.cp2". No save can ever produce that name, so the test fails even when the export is correct. Then take "Profiles|*.cpm|", with a stray trailing bar. The split gives three parts, filter[1] is still "*.cpm", and the test passes. But WPF's FileDialog refuses a filter whose '|'-separated tokens do not come in pairs, so the real dialog would throw on that resource. The test is too strict in one case and too lenient in the other, and both come from reading filter[1] as one raw pattern.

The folder lookup has a related weakness. The comment says the folder holds only the saved file, so index 0 is the one Save wrote. Nothing enforces that. If Save ever leaves a second file beside the profile, such as a backup or a temporary copy, the test silently picks one by listing order. If Save writes nothing, the failure is a bare index error. Assert.Single states the assumption as a check: exactly one file, and its name is the one compared.

I can see two ways to fix the filter handling. One is to rewrite the comparison as full wildcard matching with ';' lists and case-insensitive comparison, which is what the dialog does when it lists files. That would loosen the test, though. "*.*" or a differently cased extension would then pass where today's exact check would not. I would rather keep the exact comparison and fix only how the pattern is found.

So I will split the filter once, in a small static helper next to ReadResources. The helper asserts that there are at least two parts and an even number of them. It asserts that each description is not blank, because a blank one leaves an unnamed entry in the dialog's type list. It splits each entry's pattern part on ';', trims the pieces, ignores empty ones, and requires at least one pattern per entry. It returns one string array per entry. Since it uses only List, string methods and Assert, no new import is needed, and the import dialog's filter could later be read the same way.

The test then takes entry 0, pattern 0. The old comment calls the first pattern "the profile type", and I keep that meaning. Before building the expected name I pin down what that pattern must look like: it has to start with "*.", and it must contain no further '*' or '?' after the first character. Without this, a pattern like "*.*" would make the expected name "name.*". The old code would fail that with a confusing mismatch, and a careless fix might accept it. With the check, the failure says plainly that the first pattern does not name one definite extension.

The expected name is now "name" plus the pattern without its leading '*'. For "*.cpm" that is "name.cpm", the same as before. For the two-extension entry above it is also "name.cpm", because only the first pattern counts.

Edge cases. Whitespace around ';' pieces, as in "*.cpm; *.cp2", is trimmed, so " *.cp2" never turns into a pattern. A trailing ';' leaves an empty piece, which the helper skips rather than reading as a pattern. The comparison stays exactly as case-sensitive as before. A stray or missing '|' now fails in the helper, with the whole filter string in the message, instead of passing or failing somewhere further down.

The file's opening comment says the second test checks the export filter's first pattern against the extension of the written file. I will reword it to mention the pairing check and the single written file. The comment above the split also needs to describe entries as holding patterns, with more patterns possible after a ';'. The view and label test, ReadResources and the try/finally cleanup stay as they are.

@@ -2,8 +2,9 @@
  * Checks the built WPF program without running it, by reading the resource streams embedded in its
  * executable. ReadResources finds the executable from the test assembly's location and returns a
  * stream's entries as a dictionary. One test checks that compiled views and label strings are
- * present; the other saves a profile and checks that the export filter's first pattern matches the
- * extension of the file that was written.
+ * present; the other saves a profile, checks that the export filter pairs each description with its
+ * patterns the way the file dialog requires, and that the first pattern of its first entry names the
+ * extension of the only file that was written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
         return entries;
     }
 
+    /// <summary>
+    /// Splits a file dialog filter into the patterns of each entry, checking on the way that it has the
+    /// "description|patterns|description|patterns" shape that WPF's FileDialog accepts; an entry may
+    /// list several patterns separated by ';'.
+    /// </summary>
+    static List<string[]> ReadFilterEntries(string filter)
+    {
+        string[] parts = filter.Split('|');
+        Assert.True(parts.Length >= 2 && parts.Length % 2 == 0, "filter must hold description|pattern pairs: " + filter);
+        var entries = new List<string[]>();
+        for (int i = 0; i < parts.Length; i += 2)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(parts[i]), "filter entry " + (i / 2) + " has no description: " + filter);
+            var patterns = new List<string>();
+            foreach (string pattern in parts[i + 1].Split(';'))
+                if (pattern.Trim().Length > 0)
+                    patterns.Add(pattern.Trim());
+            Assert.True(patterns.Count > 0, "filter entry " + (i / 2) + " has no pattern: " + filter);
+            entries.Add(patterns.ToArray());
+        }
+        return entries;
+    }
+
     [Fact]
     public void ViewsKeepTheirFoldersAndTheirLabelsHaveText()
     {
@@ -64,15 +88,18 @@
             var collection = new UserProfileCollection();
             collection.UserProfiles.Add(new UserProfileVersion3());
             Assert.Equal(UserProfileStatus.Success, CPMPersistentManager.GetInstance().Save(collection, "pw", Path.Combine(dir, "name")));
-            // The folder is new and holds only the saved file, so the first entry is the one Save
-            // wrote.
-            string written = Path.GetFileName(Directory.GetFiles(dir)[0]);
+            // The folder is new, so Save must have written exactly one file into it.
+            string written = Path.GetFileName(Assert.Single(Directory.GetFiles(dir)));
 
-            // txtExportFilter: "description|pattern|description|pattern"; the first pattern is the profile type.
-            string[] filter = ((string)ReadResources("TrueSuite.Properties.Resources.resources")["txtExportFilter"]).Split('|');
-            // For a pattern such as "*.ext", trimming gives ".ext", so the file must be named
-            // "name.ext".
-            Assert.Equal("name" + filter[1].TrimStart('*'), written);
+            // txtExportFilter: "description|patterns|description|patterns", where an entry may list more
+            // patterns after a ';'; the first pattern of the first entry is the profile type.
+            string[] profilePatterns = ReadFilterEntries((string)ReadResources("TrueSuite.Properties.Resources.resources")["txtExportFilter"])[0];
+            string profilePattern = profilePatterns[0];
+            // The pattern must name one definite extension, "*.ext", for Save's file name to follow from it.
+            Assert.StartsWith("*.", profilePattern);
+            Assert.True(profilePattern.IndexOfAny(new[] { '*', '?' }, 1) < 0, profilePattern);
+            // Dropping the '*' gives ".ext", so the file must be named "name.ext".
+            Assert.Equal("name" + profilePattern.Substring(1), written);
         }
         finally
         {
